Each capture routine empties the capturing player's four detect fields inside every one of its twelve name branches. That is the same four lines copied twelve times per routine, tangled up with the per-piece counter resets. A change to what gets cleared after a capture has to be made 24 times, and one missed copy would leave stale detect state for just one piece.

The clearing should be stated once per routine, apart from the per-piece resets. It must still happen only when the captured piece is one the routine handles. Which pieces are reset, what is cleared and the final end call must not change.

Both capture coroutines follow the same shape. They wait 2.5 seconds and read Activeone.playergone. They move the named piece to its stored home, set the born flag and raise goaway on RedDragon's foldown. After that comes a run of independent ifs, one per exact piece name. In SendCapturedHome the branches cover the twelve pieces of players 2, 3 and 4. In SendCapturedHome2 they cover the twelve pieces of players 1, 3 and 4. Each branch does two unrelated jobs. First it zeroes the captured piece's pN and pNindex on the owner's Active component and the matching StartWaypoint field. Then it empties detect1player through detect4player on the capturer's component, which is Activeone in the first routine and Activetwo in the second.

The first job really does differ from branch to branch, because every piece has its own counters. The second job is identical in every branch of a routine. It does not depend on which piece was captured, only on the fact that one of the routine's names matched. Repeating it twelve times hides that. The routine's own comments have to explain that "every branch clears all four detect fields", which shows the structure isn't saying it by itself.

The aim is to pull the detect clearing out of the branches and run it once, after the chain, in each routine. The counter resets stay exactly where they are. That mapping is the part that genuinely varies per piece, and it is already easy to read against the comments that describe it, for example that Player2Clone2 resets Activetwo p3 and p3index.

The subtle part is the condition. Today the clearing runs only if some branch matched. A name that matches nothing still gets moved, animated and has goaway set, but nothing is reset and nothing is cleared. So the clearing after the chain cannot be unconditional. It has to fire for exactly the twelve names the branches handle. I see two ways to express that. One is a local flag that every branch sets to true, which would put a new line back into all 24 branches and defeat the purpose. The other is to ask which player owns the captured name and compare that against the players the routine handles. I prefer the second. The set of handled owners then reads directly as "players 2, 3 and 4" or "players 1, 3 and 4", which matches the summary comments on each routine.

For that I am writing a small static helper that maps an exact piece name to its owning player number, or 0 for anything else. It loops over players 1 to 4 and builds "Player" plus the number as the main piece name. It then compares the input with that name and with the same name followed by Clone1, Clone2 and Clone3, using plain string equality. That is exactly the comparison the branches use. A name like Player10 or Player3Clone4 therefore gives 0, just as it matches no branch today. A null name compares unequal to every candidate and also gives 0, so the helper itself never throws. In practice GameObject.Find would already have failed on such a name earlier in the routine.

In SendCapturedHome the post-chain check is owner 2, 3 or 4. Those are precisely the owners of the twelve names its branches test, so "some branch ran" and "owner is 2, 3 or 4" are the same condition. In SendCapturedHome2 the check is owner 1, 3 or 4, for the same reason. Inside the check I fetch the capturer component once, Activeone or Activetwo respectively, and empty its four detect fields. Fetching it once is just the natural way to write four assignments to one object. It returns the same component that the twelve separate GetComponentInChildren calls returned before.

Ordering is preserved where it matters. Previously, inside the one matching branch, the counters were zeroed and then the detect fields were cleared, and after that the remaining ifs were evaluated and failed. Now the counters are zeroed in the branch, the remaining ifs fail, and then the detect fields are cleared. None of the branch conditions read the detect fields, so evaluating them earlier or later makes no difference. EndCapture and EndCapture2 are still the last calls, so whatever they do still sees the counters zeroed and the detect fields emptied.

Take Player3Clone2 captured in SendCapturedHome as an example. Currently the Player3Clone2 branch sets Activethree p3 and p3index to 0, sets player3clone2StartWaypoint to 0, and empties the four Activeone detect fields. With the new code the same branch sets the same three values, the helper returns 3, the owner check passes, and the same four Activeone fields are emptied before EndCapture. The outcome is identical.

Now take Player1Clone1 reaching SendCapturedHome, which its branches deliberately do not handle. Currently no branch matches, no counter changes and the Activeone detect fields keep their values. With the new code the helper returns 1, which is not 2, 3 or 4, so the detect fields are again left alone. The mirror case, Player2 reaching SendCapturedHome2, gives owner 2 and is likewise skipped. Both the exclusion and the unhandled-name behaviour carry over.

Several comments become false and need mending. In SendCapturedHome, the note in the Player2 branch says every branch clears all four detect fields. That goes, and its substance moves to a comment above the new clearing block. The closing comment before EndCapture lists what has happened by then, so it now also mentions the detect clearing. In SendCapturedHome2, the equivalent note in the Player1 branch goes. The Player 4 comment saying the counters are reset "followed by clearing Activetwo's detect fields" becomes a counter-only description. The closing comment before EndCapture2 now says it runs after the matching branch and the detect clearing. The summary comments on each routine remain accurate: SendCapturedHome still clears Activeone's detect fields, and SendCapturedHome2 still clears Activetwo's instead.

I am not touching the shared prefix of the two routines, the counter mapping itself, or the "at most one branch runs" comment. That comment stays true, and it still implies that an unmatched name clears nothing. The routines keep their names and parameterless signatures, and other parts of GameControl start them with StartCoroutine(SendCapturedHome()) and StartCoroutine(SendCapturedHome2()). The new helper is private static and doesn't collide with anything used from outside.

I considered going further and collapsing the counter mapping into a table or a switch shared by both routines. The player 3 and player 4 branches are duplicated between the two routines. That is a separate and riskier restructuring, though. The Active components are different types with separate p1 to p4 fields, so any shared form would still spell out sixteen cases. Keeping this step to the detect clearing gives a change whose equivalence is easy to check branch by branch.

A test should pin down the helper's mapping. All sixteen exact names should give their owner. Near misses such as Player5, Player1Clone4, lowercase player1 and null should give 0. Through the coroutines, a test should check that capturing a handled piece empties all four detect fields on the capturer's component and zeroes only that piece's counters. It should also check that a name from the routine's own player, such as Player1 in SendCapturedHome, leaves the detect fields as they were. That last case is what the owner check exists to protect.

@@ -431,6 +431,23 @@
 
 
     /// <summary>
+    /// Returns the player (1 to 4) that owns the piece with this exact GameObject name, for example
+    /// 3 for Player3 or Player3Clone2. Any other name, including an empty or null one, gives 0.
+    /// </summary>
+    static int PieceOwner(string pieceName)
+    {
+        for (int player = 1; player <= 4; player++)
+        {
+            string mainPiece = "Player" + player;
+            if (pieceName == mainPiece || pieceName == mainPiece + "Clone1" || pieceName == mainPiece + "Clone2" || pieceName == mainPiece + "Clone3")
+            {
+                return player;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Sends a captured piece home 2.5 seconds after starting and clears Activeone's detect fields.
     /// It matches only pieces of players 2, 3 and 4.
     /// </summary>
@@ -465,12 +482,6 @@
             Dice.GetComponentInChildren<Activetwo>().p1 = 0;
             Dice.GetComponentInChildren<Activetwo>().p1index = 0;
             player2StartWaypoint = 0;
-            // Every branch clears all four detect fields on Activeone, not just the one tied to
-            // the captured piece.
-            Dice.GetComponentInChildren<Activeone>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect4player = string.Empty;
         }
         // Same reset for player 2's first clone, through Activetwo p2 and p2index.
         if (capturedName == "Player2Clone1")
@@ -479,10 +490,6 @@
             Dice.GetComponentInChildren<Activetwo>().p2 = 0;
             Dice.GetComponentInChildren<Activetwo>().p2index = 0;
             player2clone1StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activeone>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect4player = string.Empty;
         }
         if (capturedName == "Player2Clone2")
         {
@@ -490,10 +497,6 @@
             Dice.GetComponentInChildren<Activetwo>().p3 = 0;
             Dice.GetComponentInChildren<Activetwo>().p3index = 0;
             player2clone2StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activeone>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect4player = string.Empty;
         }
         if (capturedName == "Player2Clone3")
         {
@@ -501,10 +504,6 @@
             Dice.GetComponentInChildren<Activetwo>().p4 = 0;
             Dice.GetComponentInChildren<Activetwo>().p4index = 0;
             player2clone3StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activeone>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect4player = string.Empty;
         }
         // Player 3's pieces are reset through Activethree instead, with the same p1 to p4 mapping.
         if (capturedName == "Player3")
@@ -513,10 +512,6 @@
             Dice.GetComponentInChildren<Activethree>().p1 = 0;
             Dice.GetComponentInChildren<Activethree>().p1index = 0;
             player3StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activeone>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect4player = string.Empty;
         }
         if (capturedName == "Player3Clone1")
         {
@@ -524,10 +519,6 @@
             Dice.GetComponentInChildren<Activethree>().p2 = 0;
             Dice.GetComponentInChildren<Activethree>().p2index = 0;
             player3clone1StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activeone>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect4player = string.Empty;
         }
         if (capturedName == "Player3Clone2")
         {
@@ -535,10 +526,6 @@
             Dice.GetComponentInChildren<Activethree>().p3 = 0;
             Dice.GetComponentInChildren<Activethree>().p3index = 0;
             player3clone2StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activeone>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect4player = string.Empty;
         }
         if (capturedName == "Player3Clone3")
         {
@@ -546,10 +533,6 @@
             Dice.GetComponentInChildren<Activethree>().p4 = 0;
             Dice.GetComponentInChildren<Activethree>().p4index = 0;
             player3clone3StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activeone>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect4player = string.Empty;
         }
         // Player 4's pieces are reset through Activefour, with the same mapping.
         if (capturedName == "Player4")
@@ -558,10 +541,6 @@
             Dice.GetComponentInChildren<Activefour>().p1 = 0;
             Dice.GetComponentInChildren<Activefour>().p1index = 0;
             player4StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activeone>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect4player = string.Empty;
         }
         if (capturedName == "Player4Clone1")
         {
@@ -569,10 +548,6 @@
             Dice.GetComponentInChildren<Activefour>().p2 = 0;
             Dice.GetComponentInChildren<Activefour>().p2index = 0;
             player4clone1StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activeone>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect4player = string.Empty;
         }
         if (capturedName == "Player4Clone2")
         {
@@ -580,10 +555,6 @@
             Dice.GetComponentInChildren<Activefour>().p3 = 0;
             Dice.GetComponentInChildren<Activefour>().p3index = 0;
             player4clone2StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activeone>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect4player = string.Empty;
         }
         if (capturedName == "Player4Clone3")
         {
@@ -591,13 +562,20 @@
             Dice.GetComponentInChildren<Activefour>().p4 = 0;
             Dice.GetComponentInChildren<Activefour>().p4index = 0;
             player4clone3StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activeone>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activeone>().detect4player = string.Empty;
-        }
-        // Called only after the wait, the move home and any counter reset, and always after the
-        // one matching branch.
+        }
+        // All four detect fields on Activeone are cleared once, not just the one tied to the
+        // captured piece, and only when one of the twelve branches above matched.
+        int capturedOwner = PieceOwner(capturedName);
+        if (capturedOwner == 2 || capturedOwner == 3 || capturedOwner == 4)
+        {
+            Activeone capturer = Dice.GetComponentInChildren<Activeone>();
+            capturer.detect1player = string.Empty;
+            capturer.detect2player = string.Empty;
+            capturer.detect3player = string.Empty;
+            capturer.detect4player = string.Empty;
+        }
+        // Called only after the wait, the move home, any counter reset and the detect clearing,
+        // and always after the one matching branch.
         EndCapture();
     }
     /// <summary>
@@ -626,12 +604,6 @@
             Dice.GetComponentInChildren<Activeone>().p1 = 0;
             Dice.GetComponentInChildren<Activeone>().p1index = 0;
             player1StartWaypoint = 0;
-            // Every branch here clears all four detect fields on Activetwo and leaves the ones on
-            // Activeone untouched.
-            Dice.GetComponentInChildren<Activetwo>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect4player = string.Empty;
         }
         if (capturedName == "Player1Clone1")
         {
@@ -639,10 +611,6 @@
             Dice.GetComponentInChildren<Activeone>().p2 = 0;
             Dice.GetComponentInChildren<Activeone>().p2index = 0;
             player1clone1StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activetwo>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect4player = string.Empty;
         }
         if (capturedName == "Player1Clone2")
         {
@@ -650,10 +618,6 @@
             Dice.GetComponentInChildren<Activeone>().p3 = 0;
             Dice.GetComponentInChildren<Activeone>().p3index = 0;
             player1clone2StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activetwo>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect4player = string.Empty;
         }
         if (capturedName == "Player1Clone3")
         {
@@ -661,10 +625,6 @@
             Dice.GetComponentInChildren<Activeone>().p4 = 0;
             Dice.GetComponentInChildren<Activeone>().p4index = 0;
             player1clone3StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activetwo>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect4player = string.Empty;
         }
         // Players 3 and 4 reset the same counters as in SendCapturedHome. Only the detect fields
         // cleared differ.
@@ -674,10 +634,6 @@
             Dice.GetComponentInChildren<Activethree>().p1 = 0;
             Dice.GetComponentInChildren<Activethree>().p1index = 0;
             player3StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activetwo>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect4player = string.Empty;
         }
         if (capturedName == "Player3Clone1")
         {
@@ -685,10 +641,6 @@
             Dice.GetComponentInChildren<Activethree>().p2 = 0;
             Dice.GetComponentInChildren<Activethree>().p2index = 0;
             player3clone1StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activetwo>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect4player = string.Empty;
         }
         if (capturedName == "Player3Clone2")
         {
@@ -696,10 +648,6 @@
             Dice.GetComponentInChildren<Activethree>().p3 = 0;
             Dice.GetComponentInChildren<Activethree>().p3index = 0;
             player3clone2StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activetwo>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect4player = string.Empty;
         }
         if (capturedName == "Player3Clone3")
         {
@@ -707,23 +655,14 @@
             Dice.GetComponentInChildren<Activethree>().p4 = 0;
             Dice.GetComponentInChildren<Activethree>().p4index = 0;
             player3clone3StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activetwo>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect4player = string.Empty;
-        }
-        // Player 4's pieces reset Activefour counters, followed by clearing Activetwo's detect
-        // fields.
+        }
+        // Player 4's pieces reset Activefour counters, with the same mapping.
         if (capturedName == "Player4")
         {
             
             Dice.GetComponentInChildren<Activefour>().p1 = 0;
             Dice.GetComponentInChildren<Activefour>().p1index = 0;
             player4StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activetwo>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect4player = string.Empty;
         }
         if (capturedName == "Player4Clone1")
         {
@@ -731,10 +670,6 @@
             Dice.GetComponentInChildren<Activefour>().p2 = 0;
             Dice.GetComponentInChildren<Activefour>().p2index = 0;
             player4clone1StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activetwo>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect4player = string.Empty;
         }
         if (capturedName == "Player4Clone2")
         {
@@ -742,10 +677,6 @@
             Dice.GetComponentInChildren<Activefour>().p3 = 0;
             Dice.GetComponentInChildren<Activefour>().p3index = 0;
             player4clone2StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activetwo>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect4player = string.Empty;
         }
         if (capturedName == "Player4Clone3")
         {
@@ -753,12 +684,20 @@
             Dice.GetComponentInChildren<Activefour>().p4 = 0;
             Dice.GetComponentInChildren<Activefour>().p4index = 0;
             player4clone3StartWaypoint = 0;
-            Dice.GetComponentInChildren<Activetwo>().detect1player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect2player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect3player = string.Empty;
-            Dice.GetComponentInChildren<Activetwo>().detect4player = string.Empty;
-        }
-        // Runs after the matching branch, or directly after the move home if no name matched.
+        }
+        // All four detect fields on Activetwo are cleared once, and only when one of the twelve
+        // branches above matched. The ones on Activeone are left untouched.
+        int capturedOwner = PieceOwner(capturedName);
+        if (capturedOwner == 1 || capturedOwner == 3 || capturedOwner == 4)
+        {
+            Activetwo capturer = Dice.GetComponentInChildren<Activetwo>();
+            capturer.detect1player = string.Empty;
+            capturer.detect2player = string.Empty;
+            capturer.detect3player = string.Empty;
+            capturer.detect4player = string.Empty;
+        }
+        // Runs after the matching branch and the detect clearing, or directly after the move home
+        // if no name matched.
         EndCapture2();
     }
 
